ISystemWindow is one wide contract. Code that only moves a window, only sends it messages, or only keeps named int properties on it must still ask for the whole wrapper, along with its title, process, icons and ancestors. Signatures therefore say little about what a helper touches, and a stand-in for a test has to supply far more than it needs.

Let callers depend on just the layout, messaging or named-property side of a window. ISystemWindow should still offer everything it does today, and existing source should compile and behave as before; rebuilding dependent assemblies is acceptable.

ISystemWindow currently declares everything in one body. Position and ClientRectangle sit beside Handle and Title, Placement sits between ExtendedStyles and Process, and the SetPosition overloads, IsVisibleOnScreen, the message methods and the named properties follow after Show. The only base is IEquatable<ISystemWindow>, so there is no smaller type that a method can ask for. A helper that needs one call has to accept the lot.

The program already has code with narrow needs. HasProperty only calls GetProperty, and another helper calls SetProperty and hands back a Disposable that calls RemoveProperty, yet both work on the full wrapper. Nothing in such a signature tells a reader that the title, the process or the position is left alone. A test that wants a simple in-memory property holder has to implement window geometry and icons as well.

I want three groups that follow the lines the interface already draws for itself: layout, messaging and named properties. Layout takes Position, ClientRectangle, Placement, both SetPosition overloads and IsVisibleOnScreen. Messaging takes the PostMessage and SendMessage overloads. Named properties take SetProperty and its read and remove counterparts. ISystemWindow then inherits all three next to IEquatable<ISystemWindow>, and keeps for itself what identifies and describes the window: the handle, title, styles, process, icons, ancestors and Show. I leave Show there because it changes the show state and takes no rectangle.

Adding new members to ISystemWindow would be the wrong tool, because SystemWindow implements it and would stop compiling until it gained each one. Extension methods do not help either, since they still need the wide type as their receiver. Inheritance asks nothing new of the implementing class: a public member satisfies an interface method whether it is declared on ISystemWindow or on one of its bases. SystemWindow has SetPosition, IsVisibleOnScreen, the message methods and the property methods as public members, so those map straight across. Position, ClientRectangle and Placement are probably public there too, which the build will confirm.

The catch would be an explicit implementation. Something written as ISystemWindow.Position inside a class no longer compiles once the declaring interface is a base, because an explicit implementation has to name the interface that declares the member. I expect none, but a build of the whole solution is the check. Reflection is similar: asking typeof(ISystemWindow) for its methods does not include those inherited from base interfaces. Assemblies already compiled against the old shape probably need rebuilding too, since their calls name ISystemWindow as the declaring type.

Calls through ISystemWindow need a closer look, as member lookup now spans several bases. Ambiguity arises only when unrelated bases declare the same name, and here every overload set stays whole: both SetPosition forms live in the layout interface, and all PostMessage and SendMessage forms live in the messaging one. Overload resolution therefore sees the same candidates with the same defaults. The first SetPosition still takes an ISystemWindow as its z-order anchor, so the layout interface mentions a type that derives from it. That is legal, since only a cycle among base interfaces is forbidden, and it keeps the signature that SystemWindow already has.

Take window.SetProperty("edge", 3) on an ISystemWindow, followed by window.HasProperty("edge"). Today the first call binds to the method on ISystemWindow, GetProperty gives 3, and HasProperty is true. Afterwards the first call binds to the same signature inherited from ISystemWindowProperties, runs the same SystemWindow method, and the answer is still true. What differs is a method with a parameter of type ISystemWindowProperties: no such type exists today, while afterwards it accepts the same window object without a cast. Likewise SetPosition(rectangle, flags) without an anchor still picks the overload whose behindWindow defaults to null, because the IntPtr overload has no default.

The comments have to move with their members. The remark on Position points to SetPosition for flags and an anchor, and it reads better once the two stand in the same interface. The opening comment of the file should mention the narrower interfaces, and each of them deserves a short summary saying who it is for. The existing notes on messages and named properties stay true as worded.

A test should pin the relationship, not the native behaviour. I would check that ISystemWindow is assignable to each of the three interfaces and to IEquatable<ISystemWindow>, and that a small fake implementing only ISystemWindowProperties can go to a method that sets a value, reads it back and removes it. Compiling the existing extension helpers unchanged covers the other half. I leave their parameter types alone for now; narrowing them is a separate decision that this makes possible.

@@ -3,6 +3,9 @@
  * visibility, styles, placement, owning process, icons and ancestor windows. It can also show or
  * reposition the window, post or send messages to it, and keep named int properties on it. Two
  * wrappers can be compared through IEquatable.
+ *
+ * The layout, messaging and named property members live in interfaces of their own, which
+ * ISystemWindow combines, so that code can ask for only the part of a window it works with.
  */
 using System;
 using System.Diagnostics;
@@ -11,17 +14,17 @@
 
 namespace ZenriDex.Core.Native.Windows
 {
-    public interface ISystemWindow : IEquatable<ISystemWindow>
+    /// <summary>
+    /// The complete view of a native window: what identifies and describes it, together with its
+    /// layout, messaging and named properties.
+    /// </summary>
+    public interface ISystemWindow :
+        IEquatable<ISystemWindow>,
+        ISystemWindowLayout,
+        ISystemWindowMessaging,
+        ISystemWindowProperties
     {
         IntPtr Handle { get; }
-
-        /// <summary>
-        /// Setting Position gives only the rectangle; use SetPosition to pass show flags and a
-        /// z-order anchor as well.
-        /// </summary>
-        Rectangle Position { get; set; }
-
-        Rectangle ClientRectangle { get; }
 
         string Title { get; }
 
@@ -32,8 +35,6 @@
         WindowStyles Styles { get; set; }
 
         ExtendedWindowStyles ExtendedStyles { get; set; }
-
-        WindowPlacement Placement { get; }
 
         Process Process { get; }
 
@@ -48,6 +49,22 @@
         ISystemWindow RootOwner { get; }
 
         void Show(WindowShowStyle style);
+    }
+
+    /// <summary>
+    /// Where a window is and how to move it, for code that only arranges windows.
+    /// </summary>
+    public interface ISystemWindowLayout
+    {
+        /// <summary>
+        /// Setting Position gives only the rectangle; use SetPosition to pass show flags and a
+        /// z-order anchor as well.
+        /// </summary>
+        Rectangle Position { get; set; }
+
+        Rectangle ClientRectangle { get; }
+
+        WindowPlacement Placement { get; }
 
         void SetPosition(Rectangle rectangle, ShowWindowPosition flags, ISystemWindow behindWindow = null);
 
@@ -58,7 +75,13 @@
         void SetPosition(Rectangle rectangle, ShowWindowPosition flags, IntPtr behindWindow);
 
         bool IsVisibleOnScreen();
+    }
 
+    /// <summary>
+    /// Posts and sends window messages, for code that only needs a window as a message target.
+    /// </summary>
+    public interface ISystemWindowMessaging
+    {
         /// <summary>
         /// PostMessage returns nothing and SendMessage returns an IntPtr result. Both accept a raw
         /// number or a WindowMessage value, and wParam and lParam default to zero.
@@ -70,7 +93,13 @@
         IntPtr SendMessage(uint message, IntPtr wParam = default(IntPtr), IntPtr lParam = default(IntPtr));
 
         IntPtr SendMessage(WindowMessage message, IntPtr wParam = default(IntPtr), IntPtr lParam = default(IntPtr));
+    }
 
+    /// <summary>
+    /// Named int properties kept on a window, for code that only tags windows or reads the tags.
+    /// </summary>
+    public interface ISystemWindowProperties
+    {
         /// <summary>
         /// Each named property holds one int; GetProperty reads it back by the same name and
         /// RemoveProperty deletes it.
